The lock timeout text always gives the 30 seconds of Patience, even when the WaitTimer that ran out had another limit. The wait itself also trusts the clock too far: if the clock is set back, ShouldWait keeps saying yes long past the limit, and can say yes again after GaveUp is set. A caller holding a WaitTimer should be able to get a message that names that wait's own limit, with part seconds rounded up. Setting the clock back must neither extend nor revive a wait. Existing BuildMessage calls must return the same texts.

The timeout text and the wait it describes are not connected today. WaitTimer takes any limit in its constructor, but BuildMessage learns only from a bool that some wait timed out, and then fills in Patience. The number in the message is therefore right only when the timer happened to be built with Patience. A timer built with a 10 second limit gives up after 10 seconds, and the user is told 30.

The second half of the problem sits in ShouldWait. It compares the current clock reading minus the start reading with the limit. That is only the length of the wait if the clock never moves backwards, and a DateTime clock can, through a manual correction or, if it is local time, a daylight saving change. Take a 30 second limit starting at 12:00:00 with a call at 12:00:20. If the clock then goes back an hour and the next call reads 11:00:25, the difference is minus 59 minutes 35 seconds, which is below the limit. The timer goes on answering true until the clock shows 12:00:30 again, so a 30 second wait can last about an hour.

The same subtraction lets a finished wait come back. GaveUp is set once and never cleared, but ShouldWait does not look at it. After a setback the method can return true while GaveUp is also true. Any message that is to be built from the timer needs those two to agree, so I treat this as part of the same job.

For the timer I keep the last reading and a running total instead of the start reading. Each call adds the step since the last reading if the clock moved forward, adds nothing if it moved back, and then remembers the new reading. In the example the total is 20 seconds after the first call, stays 20 at 11:00:25, and reaches 30 at 11:00:35, where the answer is false. Because the total never shrinks, a wait that has used up its limit stays used up, and no separate check of GaveUp is needed. With a clock that only moves forward, the steps add up to exactly the old difference, so the strict comparison still gives false at exactly 30 seconds.

I considered switching to Stopwatch, which does not care about clock changes. That would throw away the injected clock, which is what makes the timer testable and is part of its public constructor. The price of staying with it is small: the real time between the last call before a setback and the first call after it goes uncounted, so the wait runs over by at most that one gap. A jump forward still ends the wait early, as it does now, since the timer cannot tell it from time that really passed.

For the message I add a second BuildMessage that takes the WaitTimer where the present one takes the bool, and I let the timer expose its limit. Passing a number of seconds next to the bool would be smaller, but it would leave callers free to pass a figure that does not belong to the wait, which is the present fault again. The bool form stays and keeps naming Patience. Both forms go through one private method, so the order of timeout, checkout owner and read-only lives in a single place, and a writable resource still gives null from either.

Seconds need some care once the limit can be anything. The present cast truncates, which is harmless for 30 but would report a 500 millisecond limit as 0. Rounding up gives 1 for that case, 2 for 1.5 seconds, and still 30 for Patience, so the existing text does not move. A null timer I read as no wait having been started, because a step that fails on a checkout may never have waited for a lock; the message then falls through to owner or read-only.

On the calling side, LockWaitCallback already receives a WaitTimer through its constructor, and neither that type nor its constructor changes shape. The code that builds the final message probably still passes a bool, and it has to hand over the timer before users see the right figure. That is a separate step, and nothing breaks until it happens.

Tests should drive the timer with a fake clock: the 12:00:20 to 11:00:25 to 11:00:35 sequence, a setback after GaveUp where ShouldWait must stay false, and the exact 30 second boundary. For messages, a spent 10 second timer must produce 10, a spent half-second one must produce 1, and a timer that has not given up must yield the owner text. The bool form with a timeout must still say 30.

@@ -2,8 +2,9 @@
  * Decides whether a step may change a shared resource and builds the message shown when it can't
  * be written. EvaluateAccess refuses outright when another user holds the resource. Otherwise it
  * proceeds if the resource is writable, or asks if not. BuildMessage chooses one message in
- * priority order: lock timeout, then checkout owner, then plain read-only. WaitTimer measures a
- * single wait against a limit using an injected clock.
+ * priority order: lock timeout, then checkout owner, then plain read-only. The timeout message
+ * names the limit of the wait that ran out. WaitTimer measures a single wait against a limit using
+ * an injected clock, and counts only the clock's forward movement.
  */
 using System;
 
@@ -12,8 +13,8 @@
     public static class AccessPolicy
     {
         /// <summary>
-        /// Wait budget for a locked resource. BuildMessage reports it as whole seconds, so the
-        /// timeout text says 30.
+        /// Default wait budget for a locked resource. When BuildMessage is told only that a wait
+        /// timed out, and not which one, it reports this budget, so the timeout text says 30.
         /// </summary>
         public static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
 
@@ -32,12 +33,34 @@
         public static string BuildMessage(string resource, bool isWritable, bool lockTimedOut,
                                           string checkoutOwner)
         {
+            return ChooseMessage(resource, isWritable, lockTimedOut ? Patience : (TimeSpan?)null,
+                                 checkoutOwner);
+        }
+
+        /// <summary>
+        /// Builds the message from the wait itself, so the timeout text names the limit that really
+        /// ran out. Pass null for `wait` when the step never waited for a lock.
+        /// </summary>
+        public static string BuildMessage(string resource, bool isWritable, WaitTimer wait,
+                                          string checkoutOwner)
+        {
+            bool gaveUp = wait != null && wait.GaveUp;
+            return ChooseMessage(resource, isWritable, gaveUp ? wait.Limit : (TimeSpan?)null,
+                                 checkoutOwner);
+        }
+
+        // `spentLimit` is the limit of the wait that ran out, or null if none did.
+        private static string ChooseMessage(string resource, bool isWritable, TimeSpan? spentLimit,
+                                            string checkoutOwner)
+        {
             // A null message means there is nothing to report for a writable resource.
             if (isWritable) { return null; }
 
-            if (lockTimedOut)
+            if (spentLimit.HasValue)
             {
-                return TranslationStrings.TranslationResourceLocked(resource, (int)Patience.TotalSeconds);
+                // Rounded up, so a limit below one second is not reported as 0.
+                int seconds = (int)Math.Ceiling(spentLimit.Value.TotalSeconds);
+                return TranslationStrings.TranslationResourceLocked(resource, seconds);
             }
 
             if (!string.IsNullOrWhiteSpace(checkoutOwner))
@@ -52,27 +75,40 @@
         public sealed class WaitTimer
         {
             private readonly Func<DateTime> _now;
-            private readonly DateTime _from;
             private readonly TimeSpan _limit;
+            private DateTime _last;
+            private TimeSpan _elapsed;
 
             public WaitTimer(Func<DateTime> now, TimeSpan limit)
             {
                 _now = now;
                 _limit = limit;
-                // The start time is read once here, so the budget runs from construction and not
+                // The first reading is taken here, so the budget runs from construction and not
                 // from the first ShouldWait call.
-                _from = now();
+                _last = now();
+                _elapsed = TimeSpan.Zero;
             }
 
             public bool GaveUp { get; private set; }
 
+            public TimeSpan Limit { get { return _limit; } }
+
             /// <summary>
             /// Returns true only while elapsed time is strictly below the limit. With a 30 s limit,
             /// a call at exactly 30 s returns false and sets GaveUp, and GaveUp never resets.
+            /// Setting the clock back adds no elapsed time and takes none away, so it cannot
+            /// revive a wait that has given up.
             /// </summary>
             public bool ShouldWait()
             {
-                if (_now() - _from < _limit)
+                DateTime now = _now();
+                if (now > _last)
+                {
+                    _elapsed += now - _last;
+                }
+                _last = now;
+
+                if (_elapsed < _limit)
                 {
                     return true;
                 }
